Closing a server tab with its close button, or closing the whole manager, happens at once, even while a server is running or still starting. One stray click on the small "x" in a tab header drops a live server from the manager with no warning. Closing the window gives no warning either.

The manager should ask for confirmation first whenever a server is running or starting. For a tab, it should name that profile. For the window, it should list every affected server. Answering no keeps everything as it is. When no server is active, closing should stay as quick as it is today.

Today the close button in each tab header is wired straight to `CloseServerTab`. That method removes the tab from `ServerTabs` and from `ServerTabControl`, calls `serverTab.Dispose()`, rewrites the saved tab list and refreshes the launch buttons. There is no check of the tab's state at all. The window behaves the same way: the constructor only hooks `Closed` to stop the bot, and nothing ever looks at the open tabs before the window goes away.

This matters because the close button is a tiny "x" sitting right next to the profile name in the header, so it is easy to hit by mistake. Disposing the tab probably leaves the server process running without anyone watching it. The file already assumes servers can outlive the manager: `OpenServerTab` calls `RetrieveAndControlServerProcess` to take control of such a process again. Even so, losing the tab is a surprise when the user only meant to switch tabs.

The file already knows how to tell whether a server is active. `StartAllServersButton_Click` skips tabs where `serverTab.IsServerRunning || serverTab.IsServerStarting`. I will use the same pair of flags as the single definition of "active", and put it in one small static helper. That way the tab check and the window check cannot drift apart. "Starting" has to count too, because a server in its startup phase is exactly the moment when losing the tab is most confusing.

For a single tab I will show a Yes/No `MessageBox` naming `serverTab.ProfileName`, and return from `CloseServerTab` early unless the answer is Yes. The early return happens before any removal, so a cancelled close leaves `ServerTabs`, the tab control and SavedTab.json exactly as they were. For the window, WPF's `Closing` event with its `CancelEventArgs` is the natural hook; `Closed` is too late to stop anything. The handler collects the names of the active tabs. If the list is empty it returns without a prompt, so closing an idle manager is unchanged. Otherwise it lists the names one per line, in the same style as the "left alone" message in the update-all handler, and sets `e.Cancel` unless the user answers Yes. `CancelEventArgs` lives in `System.ComponentModel`, so that import has to be added.

I considered asking inside `ServerTab` itself, or adding a setting to turn the prompt off. Both reach beyond this window. `ServerTab.Dispose` is also called in situations where a prompt would be wrong, and a new setting would need a settings-file change outside this class. Keeping the question in the main window, where both close paths start, is the smallest change that covers both.

There are a few edge cases. A cancelled window close never raises `Closed`, so the bot keeps running. That is correct, since the manager stays open. A confirmed window close does not touch SavedTab.json, so the tabs still come back on the next start, just as they do today. A tab whose Launch is disabled but whose server is neither running nor starting closes without a prompt. The all-server actions do not call `CloseServerTab`, so they are not affected.

Two examples. Suppose profile "Island" is running and the user clicks its "x". Today the tab vanishes at once. With the new lines, "The server of Island is still running or starting. Close its tab anyway?" appears; No keeps the tab and Yes closes it as before. Now suppose "Island" is running, "Ragnarok" is starting and "Center" is stopped, and the user closes the window. Today it just closes. With the new lines, the prompt lists "Island" and "Ragnarok" but not "Center", and No keeps the window open.

A test should check a few things. Closing an idle tab or an idle window shows no prompt. Answering No leaves `ServerTabs.Count` and the saved tab file untouched. Only tabs with `IsServerRunning` or `IsServerStarting` set appear in the window's list, and in tab order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -62,6 +63,7 @@
             {
                 _ = StartBotAsync();
             }
+            Closing += MainWindow_Closing;
             Closed += async (s, e) => await StopBotAsync();
             Loaded += async (s, e) => await RestoreSavedTabsAsync();
         }
@@ -178,6 +180,29 @@
         public bool IsProfileOpenInTab(string profileName)
         {
             return ServerTabs.Any(tab => tab.ProfileName == profileName);
+        }
+
+        // A tab counts as active while its server runs or is still starting.
+        private static bool IsServerActive(ServerTab serverTab)
+        {
+            return serverTab.IsServerRunning || serverTab.IsServerStarting;
+        }
+
+        /// <summary>
+        /// Asks before the manager closes while some server still runs or starts, naming them.
+        /// </summary>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            var activeTabs = ServerTabs.Where(IsServerActive).Select(tab => tab.ProfileName).ToList();
+            if (activeTabs.Count == 0)
+            {
+                return;
+            }
+            var answer = MessageBox.Show("These servers are still running or starting:\n" + string.Join("\n", activeTabs) + "\n\nClose the manager anyway?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ProfilesMenuItem_Click(object sender, RoutedEventArgs e)
@@ -223,6 +248,12 @@
 
         private void CloseServerTab(TabItem tabItem, ServerTab serverTab)
         {
+            // A tab whose server is live is only closed once the user confirms it.
+            if (IsServerActive(serverTab)
+                && MessageBox.Show($"The server of {serverTab.ProfileName} is still running or starting. Close its tab anyway?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             ServerTabs.Remove(serverTab);
             ServerTabControl.Items.Remove(tabItem);
             serverTab.Dispose();
